On the order list screen, rows for additional points and cluster points show the message, special, handling and danger icons the wrong way round: an address marked as dangerous hides its danger icon, while an unmarked one shows all four. Standard rows get this right. An icon should appear in every kind of row exactly when its mark is set, because drivers rely on it.

The row drawing should also be restructured so that the marker rule and the saved-status rule are each stated once, without the order number text that is always overwritten. Standard rows must look as they do now.

The row drawing handles three kinds of order, and each kind sets the same four marker icons by itself: imgMessageDirect, imgEmpty, imgHandling and imgDanger. The additional point branch and the cluster point branch ask the visited address, the standard branch asks the order. The two address branches put a negation in front of IsMarked and the standard branch does not, so the same icon means opposite things depending on the row it sits in.

A concrete case makes this plain. Take a cluster point whose visited address is marked with CMarking.Danger and nothing else. Under the present lines imgDanger.pbVisible becomes false, while the message, special and handling icons all become true. The driver sees three icons that do not apply and misses the only one that does. With the negation gone, imgDanger is visible and the other three are hidden.

An address with no marks at all is probably the most common input. Today all four icons light up on an additional point row for such an address, because each negated check gives true. Afterwards none of them is visible, which is what a standard row already does for an order without marks.

I am assuming that IsMarked on the visited address means the same as IsMarked on an order. The name and the shared CMarking arguments make that very likely, and the existing comment describes the address rows as showing an icon when the address is not marked. It is still worth a quick check in the address class before this ships, because the whole correction rests on it.

Dropping eight exclamation marks would correct the icons, but it would leave the arrangement that let them drift apart: three copies of the same four lookups, each with its own condition. I prefer one method that takes the row and four booleans and is the only place that assigns the visibility. A small companion reads the marks from the visited address for the two address kinds, and the standard branch passes the marks of the order directly.

I considered handing the shared method a delegate that answers whether a given mark is set. That would be shorter at the call sites, but it forces me to spell out the type of the CMarking members, which nothing in these branches tells me. Four booleans need no such knowledge, since the results of IsMarked are already assigned to pbVisible or negated. The parameter names follow the marks, so the special mark leads to imgEmpty just as it does now.

The address version fetches the visited address once and asks it four times, where the present code fetches it anew for every icon. The result should be the same, as nothing between those calls changes the order. In the cluster branch the call has to stay after InsertLayout of iconmatrix_cluster, because the icons probably come from that layout and a lookup before it might not find them.

The other tangled part is the status button for an order that is partly saved. The nested conditions assign a text and a background in five places, yet there are only three outcomes: the saved label, COMPLETE and PARTIAL. Working out when a row counts as complete means following two levels of else branches, and COMPLETE and PARTIAL each appear twice with the same background.

Read as a single rule, the scan is complete when the available scan of the order is complete and the double check is complete either in the order or in its saved part. That matches every present branch. An incomplete available scan gives PARTIAL regardless of the rest; a finished double check in the order gives COMPLETE; otherwise the saved part decides. The short-circuit operators also keep the order in which the checks are asked, so the saved part is only consulted when the order's own double check is incomplete.

For example, take mobile hardware, an order with status Collected, a complete available scan, an incomplete double check in the order and a complete one in the saved part. Today that reaches the inner if and yields COMPLETE on order_saved. The combined condition evaluates to true and yields the same text and background. If the saved part's double check is incomplete too, both versions give PARTIAL on order_saved_notcomplete.

The guard in front of those checks keeps its meaning as well. The scan rules apply only when the order or its saved part is collected or delivered and pbWithMobileHardware is set. In every other case the button shows Language.lngSaved on order_saved. I turn this into an early return, so the exceptional case is dealt with first and the scan rule stands alone below it.

The standard branch also builds an order number text, choosing between psOrderNo and psCounting through pbClusterWithPositions, and writes it to lblOrderNo. The comment there says that the text is replaced further down by the counting string, which is what the row shows in the end. The setting therefore has no visible effect on a standard row, and the block only suggests otherwise. I drop it instead of making the setting work, since that would alter what standard rows display and nobody asks for that here.

Callers are unaffected. The order adapters test for or cast to frmOrders, one of them to read btnStatusMultiple, and the new methods are private with no change to any existing member. The one thing a user notices is the marker icons on additional and cluster point rows. The comment above the additional point branch describes the inverted rule, so it has to state the common one instead.

A test should pin down the icons for all three row kinds with no marks, with one mark and with all four, expecting the same visibility for the same marks. For the status button, the useful cases are the combinations of available scan, own double check and saved double check with hardware on, plus one collected order with hardware off that must read as saved. A further case should have only the saved part delivered, because that alone is enough to bring the scan rules into play.

@@ -121,24 +121,14 @@
 				 
 				COrder order = (COrder) obj;
 
-                // Additional and cluster points show a marker icon when the visited address is not
-                // marked with it, while the standard branch below shows it when the order is
-                // marked.
+                // Every kind of row shows a marker icon exactly when its mark is set. Additional
+                // and cluster points take the marks from the visited address, the standard branch
+                // below takes them from the order itself.
                 if (order.isAdditionalPointOfOrder)
                 {
                     img.SetImageResource(PIResourceExternal.GetIdForResource("additional_plus"));
 
-                    PIImageButton imgMail = sender.GetControl<PIImageButton>("imgMessageDirect");
-                    imgMail.pbVisible = !order.GetVisitedAddress().IsMarked(CMarking.MessageDirect);
-
-                    PIImageButton imgEmpty = sender.GetControl<PIImageButton>("imgEmpty");
-                    imgEmpty.pbVisible = !order.GetVisitedAddress().IsMarked(CMarking.Special);
-
-                    PIImageButton imgHandling = sender.GetControl<PIImageButton>("imgHandling");
-                    imgHandling.pbVisible = !order.GetVisitedAddress().IsMarked(CMarking.Handling);
-
-                    PIImageButton imgDanger = sender.GetControl<PIImageButton>("imgDanger");
-                    imgDanger.pbVisible = !order.GetVisitedAddress().IsMarked(CMarking.Danger);
+                    SetMarkersFromVisitedAddress(sender, order);
                 }
                 else if (order.isClusterpointOfOrder)
                 {
@@ -164,80 +154,17 @@
                     itemContainer.InsertLayout("iconmatrix_cluster");
                     lblAddress.pText = order.psVisitedAddress;
 
-                    PIImageButton imgMail = sender.GetControl<PIImageButton>("imgMessageDirect");
-                    imgMail.pbVisible = !order.GetVisitedAddress().IsMarked(CMarking.MessageDirect);
-
-                    PIImageButton imgEmpty = sender.GetControl<PIImageButton>("imgEmpty");
-                    imgEmpty.pbVisible = !order.GetVisitedAddress().IsMarked(CMarking.Special);
-
-                    PIImageButton imgHandling = sender.GetControl<PIImageButton>("imgHandling");
-                    imgHandling.pbVisible = !order.GetVisitedAddress().IsMarked(CMarking.Handling);
-
-                    PIImageButton imgDanger = sender.GetControl<PIImageButton>("imgDanger");
-                    imgDanger.pbVisible = !order.GetVisitedAddress().IsMarked(CMarking.Danger);
+                    SetMarkersFromVisitedAddress(sender, order);
                 }
                 else //Standard order
 				{
 					lblAddress.pText = order.psVisitedAddress;
 
-                    // This order number text is replaced further down by the counting string,
-                    // which is what the row shows in the end.
-                    string ordNoStr = CGeneralFunctions.GetOrderNo(order);
-                    if (CConfig.pCurrent.pbClusterWithPositions)
-                    {
-                        ordNoStr += order.psOrderNo + " / ";
-                    }
-                    else
-                    {
-                        ordNoStr += order.psCounting;
-                    }
-                    itemContainer.GetControl<PILabel>("lblOrderNo").pText = ordNoStr;
-
                     // Once part of the order is saved in the database, the status button reflects
                     // the saved data; otherwise it reflects the record state.
                     if (order.IsOrderPartlySavedInDB())
                     {
-                        COrder saved = order.GetSavedOrderPartFromDB();
-
-
-                        // The scan checks only apply with mobile hardware and when the order or
-                        // its saved part is collected or delivered; in every other saved case the
-                        // button just reads as saved.
-                        if ((order.peStatus == COrder.EStatus.Collected || order.peStatus == COrder.EStatus.Delivered  
-						     || saved.peStatus == COrder.EStatus.Collected || saved.peStatus == COrder.EStatus.Delivered)
-						  	&& CConfig.pCurrent.pbWithMobileHardware)
-                        {
-                            //if the simple available scann is incomplete
-                            if (!order.isAvailableScanComplete())
-                            {
-                                btnOrderStatus.pText = "PARTIAL";
-                                btnOrderStatus.SetBackgroundResource(PIResourceExternal.GetIdForResource("order_saved_notcomplete"));
-                            }//if the available scann is complete, but doublecheck is incomplete - may only happen for "collected" orders.
-                            else if (!order.isDoubleCheckComplete(false))
-                            {
-                                //if the SecondCheck is complete.
-                                if (saved.isDoubleCheckComplete(false))
-                                {
-                                    btnOrderStatus.pText = "COMPLETE";
-                                    btnOrderStatus.SetBackgroundResource(PIResourceExternal.GetIdForResource("order_saved"));
-                                }//if the secondCheck is NOT complete..
-                                else
-                                {
-                                    btnOrderStatus.pText = "PARTIAL";
-                                    btnOrderStatus.SetBackgroundResource(PIResourceExternal.GetIdForResource("order_saved_notcomplete"));
-                                }
-                            }//the available scann and doublecheck (optional) is complete.
-                            else
-                            {
-                                btnOrderStatus.pText = "COMPLETE";
-                                btnOrderStatus.SetBackgroundResource(PIResourceExternal.GetIdForResource("order_saved"));
-                            }
-                        }
-                        else
-                        {
-                            btnOrderStatus.pText = Language.lngSaved;
-                            btnOrderStatus.SetBackgroundResource(PIResourceExternal.GetIdForResource("order_saved"));
-                        }
+                        SetSavedStatus(btnOrderStatus, order, order.GetSavedOrderPartFromDB());
                     }
                     else
                     {
@@ -319,14 +246,8 @@
 						lblActionOfOrder.pText = Language.lngalleasure;
 						lblActionOfOrder.SetBackgroundResource(PIResourceExternal.GetIdForResource("label_order_main_background"));
 					}
-					PIImageButton imgMail = sender.GetControl<PIImageButton>("imgMessageDirect");
-					imgMail.pbVisible = order.IsMarked(CMarking.MessageDirect);
-                    PIImageButton imgEmpty = sender.GetControl<PIImageButton>("imgEmpty");
-                    imgEmpty.pbVisible = order.IsMarked(CMarking.Special);
-                    PIImageButton imgHandling = sender.GetControl<PIImageButton>("imgHandling");
-                    imgHandling.pbVisible = order.IsMarked(CMarking.Handling);
-                    PIImageButton imgDanger = sender.GetControl<PIImageButton>("imgDanger");
-                    imgDanger.pbVisible = order.IsMarked(CMarking.Danger);
+                    SetMarkers(sender, order.IsMarked(CMarking.MessageDirect), order.IsMarked(CMarking.Special),
+                               order.IsMarked(CMarking.Handling), order.IsMarked(CMarking.Danger));
 				}
 
 				//notes
@@ -431,6 +352,34 @@
         }
 
         /// <summary>
+        /// Draws the status button of an order that is at least partly saved in the database.
+        /// </summary>
+        private void SetSavedStatus(PIButton btnOrderStatus, COrder order, COrder saved)
+        {
+            bool isCollectedOrDelivered =
+                order.peStatus == COrder.EStatus.Collected || order.peStatus == COrder.EStatus.Delivered
+                || saved.peStatus == COrder.EStatus.Collected || saved.peStatus == COrder.EStatus.Delivered;
+
+            // The scan checks only apply with mobile hardware and when the order or its saved
+            // part is collected or delivered; in every other case the button just reads as saved.
+            if (!isCollectedOrDelivered || !CConfig.pCurrent.pbWithMobileHardware)
+            {
+                btnOrderStatus.pText = Language.lngSaved;
+                btnOrderStatus.SetBackgroundResource(PIResourceExternal.GetIdForResource("order_saved"));
+                return;
+            }
+
+            // The available scan has to be complete, and the double check has to be complete in
+            // either the order or its saved part.
+            bool isScanComplete = order.isAvailableScanComplete()
+                && (order.isDoubleCheckComplete(false) || saved.isDoubleCheckComplete(false));
+
+            btnOrderStatus.pText = isScanComplete ? "COMPLETE" : "PARTIAL";
+            btnOrderStatus.SetBackgroundResource(PIResourceExternal.GetIdForResource(
+                isScanComplete ? "order_saved" : "order_saved_notcomplete"));
+        }
+
+        /// <summary>
         /// Gives the launcher of the first available scan, or an empty string when the list is
         /// empty or the call throws.
         /// </summary>
@@ -448,6 +397,27 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the marker icons of a row according to the marks of the visited address.
+        /// </summary>
+        private void SetMarkersFromVisitedAddress(PIContainer row, COrder order)
+        {
+            var address = order.GetVisitedAddress();
+            SetMarkers(row, address.IsMarked(CMarking.MessageDirect), address.IsMarked(CMarking.Special),
+                       address.IsMarked(CMarking.Handling), address.IsMarked(CMarking.Danger));
+        }
+
+        /// <summary>
+        /// Shows each marker icon of a row when its mark is set and hides it otherwise.
+        /// </summary>
+        private void SetMarkers(PIContainer row, bool messageDirect, bool special, bool handling, bool danger)
+        {
+            row.GetControl<PIImageButton>("imgMessageDirect").pbVisible = messageDirect;
+            row.GetControl<PIImageButton>("imgEmpty").pbVisible = special;
+            row.GetControl<PIImageButton>("imgHandling").pbVisible = handling;
+            row.GetControl<PIImageButton>("imgDanger").pbVisible = danger;
+        }
 
         /// <summary>
         /// Seal asks the HTTP model to load the order statuses.
